MainForm's handling of customizable logic forms says the same thing several times over. Releasing the function code collection is spelled out in three places, and one of them, in the new-form path, can never run. The active form and the MDI client are tested and cast more than once to get one answer, and each toggle button's state is copied to its menu item by hand. A later fix could easily reach one copy and miss another. Please have each rule stated once and the dead branch gone, with results, UI states and their order unchanged.

I start with the release of the function code collection. CloseFuncCodeCollection with a null form, followed by GC.Collect, stands in the failure branch of CustomizableLogicForm_Making, at the end of CustomizableLogicForm_MakingNew, and in the handler for a child leaving the MDI client. All three carry the same dated remark about an Oracle lock. The two calls belong together and their order probably matters, since the collection presumably gets rid of whatever the close has let go of. Nothing but copying keeps them together today.

The copy in CustomizableLogicForm_MakingNew is also dead. It sits inside the block that runs only when bSuccess is true, directly after form is assigned from a constructor call. A C# constructor call either yields a non-null reference or throws, and nothing in between sets bSuccess to false. So the test for a false bSuccess or a null form never holds. If the constructor throws, control leaves the method before that test is reached, so the branch does not help there either.

With that branch gone, bSuccess in the method only records whether the inverter dialog was accepted. It starts false, the startup path sets it to true, and so does the OK path. I can drop it: any dialog result other than OK returns false at once, and everything after that point builds the form and returns true. The out parameter is set to null before any of this, so the early return satisfies the compiler and hands the caller the same null as before.

Take bMakingDefault false and a cancelled dialog. The present lines leave bSuccess false, skip the creation block and return false with form null. The new lines return false from inside the using block, which still disposes the dialog, and form is null as well. With OK, both versions copy dialog.InverterInfo, dispose the dialog, build the form under the wait cursor and return true. With bMakingDefault true, no dialog appears in either version and the startup inverter is used.

For the release itself I want a small private static method, ReleaseFuncCodeCollection, holding the two calls in their present order. Both places that can really reach the sequence call it. I considered a wider helper that also disposes the form, but the MDI handler does not dispose the form it is handed, so such a helper would need a switch or would change that path. Sharing only what is truly common is the safer cut.

One detail in the failure branch of CustomizableLogicForm_Making looks redundant and is not. The local form is set to null just before the release. Since a collection follows immediately, a live local could keep the discarded form reachable, particularly in a debug build where locals last to the end of the method. I therefore leave the Dispose call and the null assignment in the caller, ahead of the helper call. A static helper without parameters holds no reference to the form of its own.

The second group is the lookups. GetActivateCustomizableLogicForm tests ActiveMdiChild for null, casts it to test the type, then casts it again to return it, with an else branch that returns null. The as operator already gives null both for a null operand and for an operand of another type, so one cast says all of it. With no active child the result is null now and null afterwards; with a customizable logic form active, that form comes back in both cases.

FindMDIClient and the handler for removed controls have the same habit in a milder form: they use as for the test and then convert the same object again. I keep the converted reference in a local and test that. FindMDIClient still returns the first match, and the handler still does its unsubscribing only for a CustomizableLogicForm. Callers elsewhere in the main form use the active-form lookup to save and FindMDIClient to reach the client control, so names, return types and null results all stay put.

The third group is the UI mask. The toolbox, project tree and output buttons each have a matching menu item, and each pair ends in two assignments copying Enabled and Checked from button to menu item. I move those into CopyToggleState, which takes the button and the menu item. The comment there already says the menu items must be set after the buttons, and the helper is called at exactly that point, so every assignment keeps its place in the sequence.

I thought about a helper that takes the two boolean values and sets both controls. It would be shorter at the call site, but it has two subtle costs. The Checked value would be computed before Enabled is assigned, which is a change of order. The menu item would also receive the requested value rather than what the button reports, and a ToolStripItem reports Enabled as false when its owner strip is disabled. Reading back from the button keeps present behaviour in that case too.

The helper's parameters are ToolStripButton and ToolStripMenuItem. The control names and the use of Checked on both sides point to those types, and it is probably so, but the field declarations still have to be checked when this is built. A mismatch would show up as a compile error, not as a silent change.

The remaining mask lines repeat a conditional whose last arm is false. For booleans, a null test followed by a property and otherwise false is just the null test joined to the property with &&, and the search button is already written that way. Short-circuiting ensures that no property is read when there is no active form. The monitor button keeps its inner choice: with IsMonitoring true, CanStopMonitor false and CanStartMonitor true, Enabled is false and Checked is true under the present lines and under the new ones. With no active form both are false either way. The toolbox button's own Enabled value has a fallback that is a real question rather than a constant, so I do not touch it.

Some comments have to move with the code. The remark in the failure branch that the same pair also runs in MakingNew would become false, so the explanation goes to the shared method and describes the two situations that use it. The note about bSuccess staying false when the dialog is not accepted becomes one about returning there. The dated Oracle remarks stay on the two calls, because they are the only hint of why a forced collection is there at all.

As for tests, the useful ones pin behaviour across the refactoring rather than the helpers. One should activate a customizable logic form and check that the project and output menu items match their buttons in Enabled and Checked, then close it and check that both are disabled and unchecked. Another should make a different kind of child active and expect the same. The cancel path needs a modal dialog, so it is probably easier to check by hand: after cancelling, no new child appears and creation returns false.

@@ -119,11 +119,8 @@
 					form.Dispose();
 				}
 				form = null;
-				// Passes a null form to CloseFuncCodeCollection, then forces a garbage collection
-				// right after it. The same pair runs in MakingNew and when a form leaves the MDI
-				// client.
-				CustomizableLogicGlobal.CloseFuncCodeCollection((CustomizableLogicForm)null);	// 2008-12-25(Oracleロック対策)
-				GC.Collect();	// 2008-12-25(Oracleロック対策)
+				// The local is cleared first, so the collection is free to reclaim the form.
+				ReleaseFuncCodeCollection();
 			}
 
 			// メニューを変更する
@@ -143,8 +140,6 @@
 		{
 			form = null;
 
-			bool bSuccess = false;
-
 			// インバータ情報
 			CustomizableLogicInverterInfo	inverter = new CustomizableLogicInverterInfo();
 
@@ -152,10 +147,8 @@
 			if ( bMakingDefault )
 			{
 				// インバータの情報を反映させる
+				// The startup path never prompts.
 				inverter.CopyFrom(CustomizableLogicIni.STARTUP.Inverter);
-				// The startup path never prompts, so success is set as soon as the ini inverter is
-				// copied.
-				bSuccess = true;
 			}
 			else
 			{
@@ -163,39 +156,39 @@
 				using ( CustomizableLogicInverterSelectDialog dialog = new CustomizableLogicInverterSelectDialog() )
 				{
 					// OKが押下された時のみ、インバータの情報を取得する
-					if ( System.Windows.Forms.DialogResult.OK == dialog.ShowDialog() )
+					if ( System.Windows.Forms.DialogResult.OK != dialog.ShowDialog() )
 					{
-						// Any result other than OK leaves bSuccess false, so no form is built.
-						inverter.CopyFrom(dialog.InverterInfo);
-						bSuccess = true;
+						// Any result other than OK returns here, so no form is built.
+						return false;
 					}
+					inverter.CopyFrom(dialog.InverterInfo);
 				}
 			}
 
 			// フォームを作成する
-			if ( bSuccess )
-			{
-				// The disposable WaitCursor covers only the constructor call and ends with the
-				// using block.
-				using ( new CommonParts.WaitCursor() )
-				{
-					// True plus the chosen inverter marks this as a new form rather than one
-					// opened from a file.
-					form = new CustomizableLogicForm(true, inverter);
-				}
-				if ( !bSuccess || null == form )
-				{
-					if ( null != form )
-					{
-						form.Dispose();
-					}
-					form = null;
-					CustomizableLogicGlobal.CloseFuncCodeCollection((CustomizableLogicForm)null);	// 2008-12-25(Oracleロック対策)
-					GC.Collect();	// 2008-12-25(Oracleロック対策)
-				}
-			}
-
-			return bSuccess;
+			// The disposable WaitCursor covers only the constructor call and ends with the using
+			// block.
+			using ( new CommonParts.WaitCursor() )
+			{
+				// True plus the chosen inverter marks this as a new form rather than one opened
+				// from a file.
+				form = new CustomizableLogicForm(true, inverter);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ファンクションコード一覧を解放する
+		/// </summary>
+		/// <remarks>
+		/// Passes a null form to CloseFuncCodeCollection, then forces a garbage collection right
+		/// after it. Used when a form could not be made and when a form leaves the MDI client.
+		/// </remarks>
+		private static void ReleaseFuncCodeCollection()
+		{
+			CustomizableLogicGlobal.CloseFuncCodeCollection((CustomizableLogicForm)null);	// 2008-12-25(Oracleロック対策)
+			GC.Collect();	// 2008-12-25(Oracleロック対策)
 		}
 
 		/// <summary>
@@ -275,14 +268,7 @@
 		{
 			// Returns the active MDI child only when it is a customizable logic form. Any other
 			// active child type, or none, gives null.
-			if ( null != this.ActiveMdiChild && null != this.ActiveMdiChild as CustomizableLogicForm )
-			{
-				return	this.ActiveMdiChild as CustomizableLogicForm;
-			}
-			else
-			{
-				return	null;
-			}
+			return	this.ActiveMdiChild as CustomizableLogicForm;
 		}
 		private bool IsActive_CustomizableLogicForm()
 		{
@@ -316,40 +302,35 @@
 			// whether any unlocked form is open. Checked follows IsToolBoxVisible, which counts
 			// auto-hide as shown.
 			this.CustomizableLogic_ToolBox_ToolStripButton.Checked = this.IsToolBoxVisible();							// ツールボックス(Ctrl+Shift+T)
-			// The menu items copy the button states, so they must be set after the buttons.
-			this.CustomizableLogic_ToolBox_ToolStripMenuItem.Enabled = this.CustomizableLogic_ToolBox_ToolStripButton.Enabled;
-			this.CustomizableLogic_ToolBox_ToolStripMenuItem.Checked = this.CustomizableLogic_ToolBox_ToolStripButton.Checked;		// ツールボックス(Ctrl+Shift+T)
+			// Each menu item copies its button's states, so the button must be set first.
+			CopyToggleState(this.CustomizableLogic_ToolBox_ToolStripButton, this.CustomizableLogic_ToolBox_ToolStripMenuItem);		// ツールボックス(Ctrl+Shift+T)
 
 			// プロジェクト(Ctrl+Shift+P) 表示メニュー配下のプロジェクトメニュー
 			this.CustomizableLogic_Tree_ToolStripButton.Enabled = ( null != activeForm );
 			// The project tree and output toggles need an active form and are unchecked without
 			// one.
-			this.CustomizableLogic_Tree_ToolStripButton.Checked = ( null != activeForm ? activeForm.ProjectWindowVisible : false  );			// プロジェクト(Ctrl+Shift+P)
-
-			this.CustomizableLogic_Tree_ToolStripMenuItem.Enabled = CustomizableLogic_Tree_ToolStripButton.Enabled;					// プロジェクト(Ctrl+Shift+P) ツリー
-			this.CustomizableLogic_Tree_ToolStripMenuItem.Checked = CustomizableLogic_Tree_ToolStripButton.Checked;					// プロジェクト(Ctrl+Shift+P) ツリー
+			this.CustomizableLogic_Tree_ToolStripButton.Checked = ( null != activeForm && activeForm.ProjectWindowVisible );			// プロジェクト(Ctrl+Shift+P)
+			CopyToggleState(this.CustomizableLogic_Tree_ToolStripButton, this.CustomizableLogic_Tree_ToolStripMenuItem);				// プロジェクト(Ctrl+Shift+P) ツリー
 
 			// 出力(Ctrl+Shift+O) 表示メニュー配下のプロジェクトメニュー
 			this.CustomizableLogic_Output_ToolStripButton.Enabled = ( null != activeForm );
-			this.CustomizableLogic_Output_ToolStripButton.Checked = ( null != activeForm ? activeForm.OutputWindowVisible : false );			// 出力(Ctrl+Shift+O)
-
-			this.CustomizableLogic_Output_ToolStripMenuItem.Enabled = CustomizableLogic_Output_ToolStripButton.Enabled;				// 出力(Ctrl+Shift+O)
-			this.CustomizableLogic_Output_ToolStripMenuItem.Checked = CustomizableLogic_Output_ToolStripButton.Checked;				// 出力(Ctrl+Shift+O)
+			this.CustomizableLogic_Output_ToolStripButton.Checked = ( null != activeForm && activeForm.OutputWindowVisible );			// 出力(Ctrl+Shift+O)
+			CopyToggleState(this.CustomizableLogic_Output_ToolStripButton, this.CustomizableLogic_Output_ToolStripMenuItem);			// 出力(Ctrl+Shift+O)
 
 			// カスタマイズロジック画面ツールバー配下のプロジェクトメニュー
-			this.CustomizableLogic_FunctionCode_ToolStripButton.Enabled = ( null != activeForm ? activeForm.CanAssignFunctionCode : false );	// 機能コード設定
-			this.CustomizableLogic_StepNo_ToolStripButton.Enabled = ( null != activeForm ? activeForm.CanAssignStepNo : false );				// ステップNo設定
-			this.CustomizableLogic_Compare_ToolStripButton.Enabled = ( null != activeForm ? activeForm.CanShowCompareResult : false );			// 比較
-			this.CustomizableLogic_WriteToInverter_ToolStripButton.Enabled = ( null != activeForm ? activeForm.CanWriteToInverter : false );		// インバータ書き込み
+			this.CustomizableLogic_FunctionCode_ToolStripButton.Enabled = ( null != activeForm && activeForm.CanAssignFunctionCode );	// 機能コード設定
+			this.CustomizableLogic_StepNo_ToolStripButton.Enabled = ( null != activeForm && activeForm.CanAssignStepNo );				// ステップNo設定
+			this.CustomizableLogic_Compare_ToolStripButton.Enabled = ( null != activeForm && activeForm.CanShowCompareResult );			// 比較
+			this.CustomizableLogic_WriteToInverter_ToolStripButton.Enabled = ( null != activeForm && activeForm.CanWriteToInverter );		// インバータ書き込み
 
 			// The monitor button acts as a toggle. While monitoring it is enabled by
 			// CanStopMonitor, otherwise by CanStartMonitor, and Checked shows IsMonitoring.
-			this.CustomizableLogic_Monitor_ToolStripButton.Enabled = ( null != activeForm ? ( activeForm.IsMonitoring ? activeForm.CanStopMonitor : activeForm.CanStartMonitor ) : false );	// 収集開始・収集停止
-			this.CustomizableLogic_Monitor_ToolStripButton.Checked = ( null != activeForm ? activeForm.IsMonitoring : false );
-
-			this.CustomizableLogic_TraceMonitor_ToolStripButton.Enabled = ( null != activeForm ? activeForm.CanSaveOffileMonitorFile : false );	// 高速トレースデータ保存
+			this.CustomizableLogic_Monitor_ToolStripButton.Enabled = ( null != activeForm && ( activeForm.IsMonitoring ? activeForm.CanStopMonitor : activeForm.CanStartMonitor ) );	// 収集開始・収集停止
+			this.CustomizableLogic_Monitor_ToolStripButton.Checked = ( null != activeForm && activeForm.IsMonitoring );
+
+			this.CustomizableLogic_TraceMonitor_ToolStripButton.Enabled = ( null != activeForm && activeForm.CanSaveOffileMonitorFile );	// 高速トレースデータ保存
 			this.CustomizableLogic_Search_ToolStripButton.Enabled = ( null != activeForm && activeForm.CanShowSearchDialog );									// 外部入力端子用途先出力検索
-			this.CustomizableLogic_UserFunction_ToolStripButton.Enabled = ( null != activeForm ? activeForm.CanShowUserFunctionDialog : false );	// ユーザ機能設定
+			this.CustomizableLogic_UserFunction_ToolStripButton.Enabled = ( null != activeForm && activeForm.CanShowUserFunctionDialog );	// ユーザ機能設定
 
 			// ツールボックスへのアクセス制御
 			if ( null != activeForm )
@@ -372,6 +353,20 @@
 
 			// 外部入力端子用途検索ダイアログ
 			CustomizableLogicSearchDialog.ChangeVisible( activeForm );
+		}
+
+		/// <summary>
+		/// ツールバーボタンの状態を、対応するメニューに反映させる
+		/// </summary>
+		/// <param name="button">反映元のボタン</param>
+		/// <param name="menuItem">反映先のメニュー</param>
+		/// <remarks>
+		/// The values are read back from the button, so the menu item shows what the button reports.
+		/// </remarks>
+		private static void CopyToggleState(ToolStripButton button, ToolStripMenuItem menuItem)
+		{
+			menuItem.Enabled = button.Enabled;
+			menuItem.Checked = button.Checked;
 		}
 
 		/// <summary>
@@ -424,9 +419,10 @@
 			// is returned, or null if there is none.
 			foreach ( Control control in this.Controls )
 			{
-				if ( null != control as MdiClient )
-				{
-					return control as MdiClient;
+				MdiClient client = control as MdiClient;
+				if ( null != client )
+				{
+					return client;
 				}
 			}
 			return null;
@@ -442,10 +438,9 @@
 			updateCustomizableLogicUIMask();
 			
 			// ユーザ機能
-			if ( null != e.Control as CustomizableLogicForm )
-			{
-				CustomizableLogicForm	form = (CustomizableLogicForm)e.Control;
-
+			CustomizableLogicForm	form = e.Control as CustomizableLogicForm;
+			if ( null != form )
+			{
 				// イベント解除
 				try{ form.Activated -= new System.EventHandler( this.ChangeMenu_CustomizedLogicFormActive ); }catch{}
 				// Removing a new delegate detaches the one added in Making, because delegates
@@ -453,8 +448,7 @@
 				try{ form.UIMaskChange -= new CustomizableLogicForm.UIMaskChangeEventHandler( this.CustomizableLogicForm_UIMaskChanged ); }catch{}
 
 				// Releases the function code collection the same way as the failed-creation path.
-				CustomizableLogicGlobal.CloseFuncCodeCollection((CustomizableLogicForm)null);	// 2008-12-25(Oracleロック対策)
-				GC.Collect();	// 2008-12-25(Oracleロック対策)
+				ReleaseFuncCodeCollection();
 			}
 		}
 		/// <summary>
